The division plate calculation gives only a thickness, so code that uses it cannot tell whether the lower or the upper member has the larger clear depth. Callers should be able to get that direction and the size of the mismatch, with today's thickness results unchanged.

Both `Calc` overloads subtract the two flanges from each member depth, take the difference of the two clear depths, and immediately wrap it in `Math.Abs` before halving. That suits a thickness, which has no sign, but the sign is the only thing that says which member is the larger one inside its flanges. It is lost inside the expression, so anyone who needs it has to write the subtraction again and keep it in step with this one.

I want the signed difference available as its own public calculation, taken as lower minus upper to match the argument order, and both overloads should build on it. Making `Calc` itself return a signed value is not an option: `DesignCodeEN5993` assigns its result directly to a minimum thickness, and a negative number there would be wrong. An `out` argument would tie the direction to a thickness call and would need adding to both overloads. I return the full difference rather than half of it, because halving belongs to the thickness formula.

With the lower member at 300 and flanges of 10 and 10, and the upper at 260 with flanges of 12 and 12, the clear depths are 280 and 236. `Calc` gives 22 now and still gives 22 afterwards, while the new value is 44. With the members swapped, `Calc` again gives 22 but the difference becomes -44, which is the information missing today. Equal clear depths give zero in both.

The new calculation does not check that the flanges are thinner than the depth, so a negative clear depth passes through just as it does at present. It also writes nothing to the log; the overloads keep their own `WriteToLog` calls with the same arguments. A test should pin the 44 and -44 pair, the zero case, and the 22 from both orders, plus one call with a factor such as 2, which should give 44 as a thickness.

@@ -49,7 +49,7 @@
         {
             // Math.Abs makes the result independent of which member is deeper, so swapping the
             // lower and upper arguments gives the same value. Equal clear depths give zero.
-            double l_r_Result = TimesFactor * (Math.Abs((h_clower - t_fclowertop - t_fclowerbottom) - (h_cupper - t_fcuppertop - t_fcupperbottom)) / 2.0);
+            double l_r_Result = TimesFactor * (Math.Abs(CalcClearDepthDifference(h_clower, t_fclowertop, t_fclowerbottom, h_cupper, t_fcuppertop, t_fcupperbottom)) / 2.0);
             if (IsLogginActive()) { WriteToLog(TimesFactor,h_clower,t_fclowertop,t_fclowerbottom,h_cupper,t_fcuppertop,t_fcupperbottom, l_r_Result); }
             return l_r_Result;
         }
@@ -68,9 +68,24 @@
             // Example: lower 300 - 10 - 10 = 280 and upper 260 - 12 - 12 = 236, so |280 - 236|/2 =
             // 22. Nothing checks that the flanges are thinner than the depth, so a negative clear
             // depth still enters the difference.
-            double l_r_Result = Math.Abs((h_clower - t_fclowertop - t_fclowerbottom) - (h_cupper - t_fcuppertop - t_fcupperbottom)) / 2.0;
+            double l_r_Result = Math.Abs(CalcClearDepthDifference(h_clower, t_fclowertop, t_fclowerbottom, h_cupper, t_fcuppertop, t_fcupperbottom)) / 2.0;
             if (IsLogginActive()) { WriteToLog(1.0, h_clower, t_fclowertop, t_fclowerbottom, h_cupper, t_fcuppertop, t_fcupperbottom, l_r_Result); }
             return l_r_Result;
+        }
+        /// <summary>
+        /// Helper method to calculate the signed difference between the clear depths of the lower and
+        /// the upper stiffener. The value is not halved and is not written to the log.
+        /// </summary>
+        /// <param name="h_clower">The depth of the lower stiffener.</param>
+        /// <param name="t_fclowertop">Thickness for the upper flange of the lower stiffener.</param>
+        /// <param name="t_fclowerbottom">Thickness for the lower flange of the lower stiffener.</param>
+        /// <param name="h_cupper">The depth of the upper stiffener.</param>
+        /// <param name="t_fcuppertop">Thickness for the upper flange of the upper stiffener.</param>
+        /// <param name="t_fcupperbottom">Thickness for the lower flange of the upper stiffener.</param>
+        /// <returns>Positive if the lower clear depth is larger, negative if the upper one is, zero if they are equal.</returns>
+        public static double CalcClearDepthDifference(double h_clower, double t_fclowertop, double t_fclowerbottom, double h_cupper, double t_fcuppertop, double t_fcupperbottom)
+        {
+            return (h_clower - t_fclowertop - t_fclowerbottom) - (h_cupper - t_fcuppertop - t_fcupperbottom);
         }
         #endregion
         #endregion
